The map file download test promises that an existing copy in the downloads folder is kept, but it cannot tell a kept copy from an overwritten one: both presses fetch the same attachment, so the content is the same either way. Nor does it cover two alerts whose map files are saved under one name, where a silent overwrite would lose someone's evacuation map. The tests should fail if a second download touches a copy already on the device, and should show that a taken name becomes usable once the old copy is gone.

The download test presses the button twice with the same alert, the same media id and the same file name, then reads the file once, after both presses. The only content the server has for that attachment is `<kml/>`, and that is also the text the test expects. So the read proves that a file is there with the right text, but it says nothing about which of the two presses wrote it. The test name claims that an existing copy is kept, and that claim rests only on the file-exists dialog.

A concrete case shows the hole. Suppose the app shows the file-exists dialog on the second press but writes the file anyway. Before the second press the file holds `<kml/>`, and after the faulty write it holds `<kml/>` again. The title check passes, the count of `dialogs + 1` passes and the content check passes. The one fault this test ought to catch goes straight through.

The remedy is to make the copy on the device differ from the server's copy before the second press. I check the success title and the `<kml/>` content right after the first dialog, then write `<kml>changed on the device</kml>` over the saved file, then let the second press happen. After the existing 200 millisecond pause the file must still hold the changed text. With the same faulty app, the file goes back to `<kml/>`, which is not the expected text, and the test fails where it should.

I could compare the file's last write time instead and leave its content alone. That depends on the clock resolution of the file system, and the two presses may come close together. Different content is exact and easier to read in a failure message. It also matches something that really happens, because a user can open a map file, change it and press download again later.

Both first-press checks have to move up rather than stay at the end, since the `<kml/>` text is deliberately gone by then. Nothing is lost: the success title and the server's content are still asserted, only sooner. The title comes first, so a failed download is reported by its dialog and not by an exception about a missing file. The comment beside the dialog count says the first copy's content stays as checked above, which would no longer be true, so it has to speak of the changed copy.

The second gap is about two different alerts. The name passed to the download call is separate from the media id, so two attachments can easily ask for the same name. I want one alert with `<kml>north</kml>` and another with `<kml>south</kml>`, both saved under one name. Saving north gives the success title. Saving south then gives the file-exists title, and the file must still read `<kml>north</kml>`. The present test only ever publishes one alert here, so no outcome of that clash is pinned down by it.

The same case can show the other side of the rule. Once the north copy is deleted, the name is free, and pressing download for south again should give the success title and leave `<kml>south</kml>` in the file. This catches an app that remembers a name as taken instead of looking at the folder, and an app that writes the wrong alert's content. I expect the app to look at the folder itself, but that probably needs confirming when the test first runs. I do not try to press a replace button on the dialog, because these lines only ever use a dialog's title, and I do not want to guess how its choices are offered.

Timing deserves some care. A dialog can appear before a faulty write has finished, so reading the file at once after the refusal could miss it. The existing test already pauses for 200 milliseconds before its final checks, and I use the same pause in the new case before reading the north copy. The two new alerts get titles of their own, because alerts are looked up by title and sharing one with another test could probably pick up the wrong alert.

With two tests needing a random name and the path of the saved file, I pull both out into small helpers. The reason for the random name moves with it, so it is explained once. A third helper takes the dialog count, runs one press and returns the title of the dialog that follows, which keeps the three presses of the new case short. It takes an `Action`, so it need not know the types of the alert or media ids. The older test keeps its own counting, since it needs the count later for its check that exactly one dialog follows.

The opening comment describes the tests one by one, so it has to mention the changed copy and the new case. Everything else the download test asserts remains: the file-exists title, the single further dialog, the downloadable KML type and the completed state. The app is untouched, so the only visible effect is a test run that is stricter about files a user already has.

@@ -3,7 +3,9 @@
  * attachment is opened in the media viewer from the file downloaded with the alert, and its
  * content is compared with the server's copy. In the second test, the test publishes its own alert
  * with a KML attachment and presses the download button twice. It expects a success dialog and a
- * file in the downloads folder the first time, and a file-exists dialog the second time.
+ * file in the downloads folder the first time, and a file-exists dialog the second time, with a
+ * copy changed in between left as it is. In the third test, the map files of two alerts are saved
+ * under one name: the second is refused until the first copy is removed.
  */
 using System;
 using System.IO;
@@ -24,6 +26,21 @@
     // An alert's attachments: downloaded with the alert, opened, and saved to the device.
     public class AlertAttachmentTests
     {
+        // A random file name keeps any copy from an earlier run out of the way, since such a
+        // copy would make the first press hit the file-exists case.
+        private static string UnusedFileName() => "routes-" + Guid.NewGuid().ToString("N") + ".kml";
+
+        private static string DownloadedPath(string fileName) =>
+            Path.Combine(((StandInFileManager)DiContainer.Default.Resolve<IFileManager>()).DownloadsPath, fileName);
+
+        // Runs one press and returns the title of the dialog that it opened.
+        private static async Task<string> DialogTitleAfterAsync(Action press)
+        {
+            var dialogs = Screen.Dialogs.Count;
+            press();
+            return (await AlertSession.WaitForDialogAsync(dialogs)).Title;
+        }
+
         [Fact]
         public async Task AnAttachmentOpensFromTheFileDownloadedWithTheAlert()
         {
@@ -60,9 +77,7 @@
             var home = AlertSession.OpenHome();
             var alert = await AlertSession.WaitForAlertAsync(home, published.Title);
             var mediaId = published.Attachments.Single().MediaId;
-            // A random file name keeps any copy from an earlier run out of the way, since such a
-            // copy would make the first press hit the file-exists case.
-            var fileName = "routes-" + Guid.NewGuid().ToString("N") + ".kml";
+            var fileName = UnusedFileName();
             var viewer = Screen.Attach(new PresentMediaViewModel());
 
             // Each press is paired with the dialog count taken just before it, so
@@ -70,6 +85,13 @@
             var dialogs = Screen.Dialogs.Count;
             viewer.OnDownloadButtonClick(alert.RemoteId, mediaId, fileName, completed => { }, () => { });
             var saved = await AlertSession.WaitForDialogAsync(dialogs);
+            var savedPath = DownloadedPath(fileName);
+            Assert.Equal(Res.strings.file_download_success_title, saved.Title);
+            Assert.Equal("<kml/>", File.ReadAllText(savedPath));
+            // The copy is made to differ from the server's, so that a second press that writes
+            // the file again cannot pass for one that keeps it.
+            const string changed = "<kml>changed on the device</kml>";
+            File.WriteAllText(savedPath, changed);
             dialogs = Screen.Dialogs.Count;
             viewer.OnDownloadButtonClick(alert.RemoteId, mediaId, fileName, completed => { }, () => { });
             var exists = await AlertSession.WaitForDialogAsync(dialogs);
@@ -78,14 +100,41 @@
             await Task.Delay(200);
 
             Assert.True(viewer.IsDownloadableFileType(MediaType.Kml));
-            Assert.Equal(Res.strings.file_download_success_title, saved.Title);
-            Assert.Equal("<kml/>", File.ReadAllText(Path.Combine(((StandInFileManager)DiContainer.Default.Resolve<IFileManager>()).DownloadsPath, fileName)));
             Assert.Equal(Res.errors.file_already_exists_title, exists.Title);
             // Only the file-exists dialog follows the second press; no replacement is chosen, so
-            // the first copy's content stays as checked above.
+            // the copy changed on the device stays.
+            Assert.Equal(changed, File.ReadAllText(savedPath));
             Assert.Equal(dialogs + 1, Screen.Dialogs.Count);
             Assert.True(viewer.IsDownloadCompleted());
             home.OnPause();
         }
+
+        [Fact]
+        public async Task AMapFileOfAnotherAlertTakesASavedNameOnlyOnceTheOldCopyIsRemoved()
+        {
+            await Session.ConnectNewUserAsync();
+            var north = AlertSession.Publish("Map of the north wing", null, ("routes.kml", "application/vnd.google-earth.kml+xml", "<kml>north</kml>"));
+            var south = AlertSession.Publish("Map of the south wing", null, ("routes.kml", "application/vnd.google-earth.kml+xml", "<kml>south</kml>"));
+            var home = AlertSession.OpenHome();
+            var northAlert = await AlertSession.WaitForAlertAsync(home, north.Title);
+            var southAlert = await AlertSession.WaitForAlertAsync(home, south.Title);
+            var fileName = UnusedFileName();
+            var viewer = Screen.Attach(new PresentMediaViewModel());
+            var savedPath = DownloadedPath(fileName);
+            Action saveNorth = () => viewer.OnDownloadButtonClick(northAlert.RemoteId, north.Attachments.Single().MediaId, fileName, completed => { }, () => { });
+            Action saveSouth = () => viewer.OnDownloadButtonClick(southAlert.RemoteId, south.Attachments.Single().MediaId, fileName, completed => { }, () => { });
+
+            Assert.Equal(Res.strings.file_download_success_title, await DialogTitleAfterAsync(saveNorth));
+            Assert.Equal(Res.errors.file_already_exists_title, await DialogTitleAfterAsync(saveSouth));
+            // The pause gives a wrong write time to land before the copy is read.
+            await Task.Delay(200);
+            Assert.Equal("<kml>north</kml>", File.ReadAllText(savedPath));
+
+            // With the old copy gone the name is free, and the file is the second alert's own.
+            File.Delete(savedPath);
+            Assert.Equal(Res.strings.file_download_success_title, await DialogTitleAfterAsync(saveSouth));
+            Assert.Equal("<kml>south</kml>", File.ReadAllText(savedPath));
+            home.OnPause();
+        }
     }
 }
